The invader wave is fixed in code at six rows of eleven, four units apart, with row 0 at the top using prefab 0, the next three rows using prefab 1 and the bottom two using prefab 2. The same layout is written out twice, once for the opening wave and once for later levels. To try a narrower, shorter or more widely spaced wave, someone has to edit both copies identically. The shape of the wave should be adjustable from the inspector instead. The rows, the prefab for each row, the columns and the spacing should all be settable there. The default settings must give exactly today's wave.

Today Awake and NextLevel each build the wave with a while loop over i from 0 to 65. Each block of 11 indices is one row, chosen through a ladder of nested ifs. Each branch picks a prefab index and a y value and places the invader at x = (i - offset) * 4. In Awake the y values are 20, 16, 12, 8, 4 and 0. NextLevel uses the same numbers minus downscale, which it sets to level * 4. Apart from that subtraction the two ladders are the same: six branches in each, with the numbers 11, 4, 20 and the prefab pattern 0, 1, 1, 1, 2, 2 written twice.

This has two consequences. First, nothing about the wave's shape is exposed, even though the class already exposes its prefabs, starting lives and move interval as public fields. A designer cannot drop to four rows, add a column or give the rows more air without opening the script. Second, any such change has to be made in two places and must stay consistent. If someone changes only one copy, the first wave and every later wave come out differently, and nothing warns about it.

I want the wave described by a few public fields and built by one method that Awake and NextLevel both call. The fields are an int array rowPrefabs, listing a prefab index for each row from the top down, whose length sets the number of rows. Then columns for invaders per row, columnSpacing and rowSpacing for the gaps, and topRowY for the top row's height before any per-level drop. The defaults are { 0, 1, 1, 1, 2, 2 }, 11, 4, 4 and 20. Those are the values now hardcoded in the ladders, so a scene that never touches the new fields gets the same wave as now.

I considered a simpler set of fields: separate row counts for each prefab, for example one top row, three middle and two bottom. That keeps the three-band look but cannot express anything else, such as putting the tough invaders at the bottom or using one prefab for every row. An array with one prefab index per row covers all of those cases. It also edits naturally in the inspector, where adding an element adds a row. A single rows count plus a rule for choosing prefabs would bring back the hidden pattern I am trying to remove.

The new SpawnWave method takes the downward offset as a float. It loops over rows and then over columns, in the same row-by-row, left-to-right order the ladders use. Each invader goes at x = column * columnSpacing and y = topRowY - row * rowSpacing - downscale. Awake calls it with 0. NextLevel calls it with level * 4, keeping the per-level drop exactly as it is. The drop is a difficulty step between levels, not part of the layout, so it stays a plain 4 and is not tied to rowSpacing. The method is public virtual like every other member here, so a subclass can replace the layout entirely if the fields are not enough.

Here are the values for a concrete invader. At level 2, the bottom-right invader in the present NextLevel is index 65. It goes through the last branch and lands at ((65 - 55) * 4, 0 - 8), which is (40, -8), using prefab 2. In the new code it is row 5, column 10. The x is 10 * 4 = 40, the y is 20 - 5 * 4 - 8 = -8, and rowPrefabs[5] is 2. The result is the same. In the opening wave, index 23 is at (4, 12) today. As row 2, column 1 it gets 1 * 4 = 4 and 20 - 2 * 4 - 0 = 12, with rowPrefabs[2] = 1, which is the prefab 1 that the i < 33 branch uses. Now a changed setting: with rowPrefabs = { 0, 1, 2 } and columns = 9, the wave has 27 invaders. The rows sit at y 20, 16 and 12, and the right column starts at x 32.

One edge case is a rowPrefabs entry that is out of range for invadersPrefab. That mistake is easy to make in the inspector. I clamp the index with Mathf.Clamp to between 0 and invadersPrefab.Length - 1, so a stray 3 with three prefabs uses the last prefab rather than throwing partway through a wave. An empty invadersPrefab still fails on the index, as the current code already does when it reads invadersPrefab[0]. Tests and scenes that fill three prefabs behave as before.

A zero or negative columns value, or an empty rowPrefabs, produces no invaders. The loops simply do not run. Update then finds no Enemy objects on the next step, leaves invadersLeft false and calls NextLevel again, which spawns nothing again. Nothing crashes. The level climbs to its cap of 5 and the game waits, which is a clear enough sign of a misconfigured wave, so I do not add a special case.

The wall checks in Update stay at x > 50 and x < 0. Those are the bounds of the playfield, not of the formation, and they should not change with it. A wider wave does reach them sooner. With the defaults the right column starts at 40. With 14 columns at spacing 4 it starts at 52 and trips the stop on its first step. I will note in the field comments that columns times spacing has to fit inside those walls. Clamping it silently would hide a real design choice.

Hasten divides the remaining invaders by a fixed 60. With a bigger wave the early intervals will be longer than the 2.5 - 0.2 * level base, and with a smaller one the speed-up starts earlier. Changing that divisor to the configured wave size would change the default game, which uses 66 invaders with a 60 divisor, so I leave Hasten alone. Tuning that interaction is a separate decision.

Several comments need mending. The header says Awake and NextLevel lay out a 66-invader wave, which is now only the default. The Awake comment describing six rows and index 23 describes a loop that is going away, so it becomes a short note about the defaults at the SpawnWave call. The comment at the level cap explains the bottom row at level 5 in terms of downscale. It stays true for the default rows, but extra rows or a bigger rowSpacing move the bottom row closer to the -24 game-over line, and I say so. The moveInterval and level comments are unaffected.

Nothing outside this class needs to change. Invader reads invadersPrefab[0] and calls Hasten, and PlayerScript adjusts lives and calls NewPlayer and GameOver; none of these members are renamed. GameOver still resets level to 0 and calls NextLevel, which now builds the wave through SpawnWave. Awake's other setup, moveInterval, the UFO timer, the shields and the high score text, follows the removed loop and is untouched.

A test should pin down several things. After Awake with default fields there are 66 Enemy objects. The tops of the columns are at y 20 and x 0 through 40 in steps of 4. The bottom row at y 0 uses the third prefab. After NextLevel at level 1 every y is 4 lower than in the opening wave. The existing behaviour tests for moveDirection flipping, lives and level should still pass unchanged. A second case sets rowPrefabs to three entries and columns to 9 before Awake and expects 27 invaders with rows at 20, 16 and 12. A third sets a rowPrefabs entry to 7 and checks that the wave still spawns, using the last prefab for that row.

@@ -1,5 +1,6 @@
 /*
- * Drives the invaders game from the camera object. Awake and NextLevel lay out a 66-invader wave.
+ * Drives the invaders game from the camera object. Awake and NextLevel lay out a wave whose rows,
+ * columns and spacing are set in the inspector, 6 rows of 11 invaders (66) by default.
  * Each moveInterval, Update steps every Enemy-tagged object sideways, reverses and drops the
  * formation at the walls and fires random projectiles. Update also spawns UFOs on a random timer
  * and grants extra lives. Hasten shortens moveInterval on each hit, and GameOver clears the board,
@@ -38,57 +39,30 @@
 	public int nextExtraLife = 2500;
 	private bool gameOver;
 	public Rigidbody projectile;
+	/// <summary>
+	/// Index into invadersPrefab for each row of a wave, top row first. The length of the array
+	/// sets the number of rows. Indices out of range use the nearest prefab.
+	/// </summary>
+	public int[] rowPrefabs = new int[] { 0, 1, 1, 1, 2, 2 };
+	/// <summary>
+	/// Invaders per row. The right column starts at (columns - 1) * columnSpacing and must fit
+	/// inside the walls at x 0 and 50 that Update checks.
+	/// </summary>
+	public int columns = 11;
+	public float columnSpacing = 4f;
+	public float rowSpacing = 4f;
+	/// <summary>
+	/// Height of the top row before the per-level drop.
+	/// </summary>
+	public float topRowY = 20f;
 
 	public virtual void Awake()
 	{
 		iPhoneSettings.screenOrientation = iPhoneScreenOrientation.Portrait;
-		int i = 0;
-		// Builds 6 rows of 11 invaders, 4 units apart, with each block of 11 indices forming one
-		// row. For example, i = 23 lands at x = (23 - 22) * 4 = 4, y = 12. The top row uses prefab
-		// 0, the next three rows use prefab 1 and the bottom two use prefab 2.
-		while (i < 66)
-		{
-			if (i < 11)
-			{
-				Instantiate(invadersPrefab[0], new Vector3(i * 4, 20, 0), Quaternion.identity);
-			}
-			else
-			{
-				if (i < 22)
-				{
-					Instantiate(invadersPrefab[1], new Vector3((i - 11) * 4, 16, 0), Quaternion.identity);
-				}
-				else
-				{
-					if (i < 33)
-					{
-						Instantiate(invadersPrefab[1], new Vector3((i - 22) * 4, 12, 0), Quaternion.identity);
-					}
-					else
-					{
-						if (i < 44)
-						{
-							Instantiate(invadersPrefab[1], new Vector3((i - 33) * 4, 8, 0), Quaternion.identity);
-						}
-						else
-						{
-							if (i < 55)
-							{
-								Instantiate(invadersPrefab[2], new Vector3((i - 44) * 4, 4, 0), Quaternion.identity);
-							}
-							else
-							{
-								if (i < 66)
-								{
-									Instantiate(invadersPrefab[2], new Vector3((i - 55) * 4, 0, 0), Quaternion.identity);
-								}
-							}
-						}
-					}
-				}
-			}
-			i++;
-		}
+		// The first wave has no drop. With the default fields this is 6 rows of 11 invaders, 4
+		// units apart, from y 20 down to y 0, with prefab 0 on top, prefab 1 for the next three
+		// rows and prefab 2 for the bottom two.
+		SpawnWave(0);
 		moveInterval = 2.5f;
 		nextMoveTime = Time.time + moveInterval;
 		// Range with int arguments excludes its upper bound, so the first UFO comes after 20 to 44
@@ -277,8 +251,9 @@
 
 	public virtual void NextLevel()
 	{
-		// The cap is 5. With downscale = level * 4, the bottom row starts at y -20 on level 5,
-		// just above the -24 game-over line.
+		// The cap is 5. Each level drops the wave a further 4 units, so with the default rows the
+		// bottom row starts at y -20 on level 5, just above the -24 game-over line. More rows or a
+		// larger rowSpacing bring it closer.
 		if (level < 5)
 		{
 			level++;
@@ -288,54 +263,27 @@
 		// 5.
 		moveInterval = moveInterval / level;
 		moveDirection = 1;
-		int i = 0;
-		while (i < 66)
-		{
-			int downscale;
-			downscale = level * 4;
-			if (i < 11)
-			{
-				Instantiate(invadersPrefab[0], new Vector3(i * 4, 20 - downscale, 0), Quaternion.identity);
-			}
-			else
-			{
-				if (i < 22)
-				{
-					Instantiate(invadersPrefab[1], new Vector3((i - 11) * 4, 16 - downscale, 0), Quaternion.identity);
-				}
-				else
-				{
-					if (i < 33)
-					{
-						Instantiate(invadersPrefab[1], new Vector3((i - 22) * 4, 12 - downscale, 0), Quaternion.identity);
-					}
-					else
-					{
-						if (i < 44)
-						{
-							Instantiate(invadersPrefab[1], new Vector3((i - 33) * 4, 8 - downscale, 0), Quaternion.identity);
-						}
-						else
-						{
-							if (i < 55)
-							{
-								Instantiate(invadersPrefab[2], new Vector3((i - 44) * 4, 4 - downscale, 0), Quaternion.identity);
-							}
-							else
-							{
-								if (i < 66)
-								{
-									Instantiate(invadersPrefab[2], new Vector3((i - 55) * 4, 0 - downscale, 0), Quaternion.identity);
-								}
-							}
-						}
-					}
-				}
-			}
-			i++;
-		}
+		SpawnWave(level * 4);
 		nextUFO = Time.time + ufoInterval;
 		nextMoveTime = Time.time + moveInterval;
+	}
+
+	public virtual void SpawnWave(float downscale)
+	{
+		// Rows are laid out top to bottom and each row left to right, starting at x 0.
+		int row = 0;
+		while (row < rowPrefabs.Length)
+		{
+			int prefab = Mathf.Clamp(rowPrefabs[row], 0, invadersPrefab.Length - 1);
+			float y = topRowY - row * rowSpacing - downscale;
+			int column = 0;
+			while (column < columns)
+			{
+				Instantiate(invadersPrefab[prefab], new Vector3(column * columnSpacing, y, 0), Quaternion.identity);
+				column++;
+			}
+			row++;
+		}
 	}
 
 	public virtual IEnumerator NewPlayer()
